The import wizard's file step is harder to read and change than it should be. The fallback through the older file formats is a three-level pyramid of nested try/catch blocks, so each extra format means another level. The code that switches between the two wizard pages is written out twice, once for each direction, and the two copies could drift apart. I want the format fallback to read as one flat sequence, and the page switching to live in one place. Every file that imports today must import exactly as before, and the page states must stay the same.

The file step in readExamFile first tries the newest area format. If that throws, it falls back through three older readers, each nested inside the catch of the one before. The encrypted ExamEncrypt reader is tried first, then the plain Exam reader, then the unencrypted ExamEncrypt reader. Within the fallback, only when the innermost catch is reached does the method return null. So the order of formats and the "first that reads wins" rule are spread over twenty-odd lines of braces. Adding or reordering a format means rebalancing the nesting. The logic is simple: try each reader in turn, stop at the first that does not throw, and give up if none reads. The shape of the code hides that.

The second awkward spot is the page switch. loadGroups ends with four assignments: it hides pnSelectFile, shows pnSelectGroups, enables btnBack and sets btnNext.Text to "Finish". btnBack_Click makes the mirror-image four assignments with "Next >". These are the same two page states written out by hand twice. If a control is added to either page, both copies have to be kept in step.

For the readers, I want a small generic helper that runs one reader inside a try/catch. It returns true and the reader's result through an out parameter when the reader does not throw. It returns false and default(T) when the reader throws. The three older readers then become one condition joined with &&. Each reader is tried only if every reader before it returned false. Because && short-circuits, the first reader that reads stops the chain. If all three fail, the body returns null, as the innermost catch does now. The fields are passed straight in as out arguments. C# allows that for instance fields, so examEncrypt and exam are assigned exactly where they are today. The readers are lambdas capturing path, and Func comes from System, which the file already imports.

I considered also folding the newest-format attempt into the same helper, but it does two things. It reads the area, then decrypts its info block with GetInfoFromExamEncryptArea. If the second step throws, examEncryptString has to be reset. That catch carries its own comment and reason, so I leave it as it is. I also considered a helper that returns the result and treats null as failure. That would be shorter, but it would change behaviour. Today a reader that returns null without throwing counts as read. The code then goes on to the CheckOpenFile construction, and a null examEncrypt would fail there instead of falling through to the next format. The out-and-bool form keeps "threw" and "read" as the only distinction, exactly as the nested catches draw it.

One detail of the new helper needs checking. On failure it writes default(T) into the field. Today a failed reader leaves the field untouched. All three fields are cleared to null at the top of readExamFile, and none of the older readers runs after a successful one. So writing null over a field that is already null changes nothing. When the third reader fails after the first has failed, examEncrypt is set to null twice, which is still null. exam is only ever written by the second reader.

Here is an example. Take a file that only the plain Exam reader can parse. Under the current lines, the area reader throws, the encrypted ExamEncrypt reader throws, its catch runs the plain reader, exam is assigned, and control falls out to the "exam != null" branch. Under the new lines, the first tryRead returns false with examEncrypt null, and the second returns true with exam set. The && stops before the third reader, the condition is false, and control reaches the same branch with the same field values. Now take a file no reader understands. Today the innermost catch returns null. With the new lines, all three tryRead calls return false, the condition is true, and the body returns null.

For the pages, I add a showPage method taking a bool that says whether the groups page is wanted. It sets pnSelectFile.Visible to the negation, pnSelectGroups.Visible to the value and btnBack.Enabled to the value. It sets btnNext.Text to "Finish" or "Next >". loadGroups calls it with true and btnBack_Click with false. The resulting states are the same as today's four-line blocks: file page hidden, groups shown, Back enabled, "Finish" after loading, and the exact reverse after Back. The only difference is the order of the two Visible assignments when going back. Both happen inside one event handler with no repaint in between, so the order should not be visible.

Nothing outside the file needs to change. The constructor signature is untouched. The test helpers probably read the private fields examEncrypt, exam and importExam by name, and those names and their values after a read stay the same. importExam is still set and cleared in loadGroups and btnBack_Click before the page switch, so btnNext_Click still tells the pages apart the same way.

A test should pin down the reader order and the page states. Feeding a plain Exam file should leave exam set and examEncrypt null, and an unencrypted ExamEncrypt file should leave examEncrypt set and exam null. A file with an allowed extension but junk content should leave the first page showing with nothing loaded. After loading, the Next button should read "Finish" and Back should be enabled. After Back, the Next button should read "Next >", Back should be disabled and the file panel visible again.

@@ -115,30 +115,14 @@
                 // GetInfoFromExamEncryptArea threw, and decryptExam chooses its source by whether
                 // this is null.
                 examEncryptString = null;
-                try
-                {
-                    // Older formats are tried in turn: encrypted ExamEncrypt, plain Exam, then
-                    // unencrypted ExamEncrypt. The first that reads wins; if all four readers
-                    // fail, the file is treated as not an exam.
-                    examEncrypt = FileHelper.ReadBinaryAndDecryptToObject<ExamEncrypt>(path);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        exam = FileHelper.ReadFromBinaryFile<Exam>(path);
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            examEncrypt = FileHelper.ReadFromBinaryFile<ExamEncrypt>(path);
-                        }
-                        catch (Exception)
-                        {
-                            return null;
-                        }
-                    }
+                // Older formats are tried in turn: encrypted ExamEncrypt, plain Exam, then
+                // unencrypted ExamEncrypt. The && stops at the first that reads, so it wins; if
+                // all four readers fail, the file is treated as not an exam.
+                if (!tryRead(() => FileHelper.ReadBinaryAndDecryptToObject<ExamEncrypt>(path), out examEncrypt)
+                    && !tryRead(() => FileHelper.ReadFromBinaryFile<Exam>(path), out exam)
+                    && !tryRead(() => FileHelper.ReadFromBinaryFile<ExamEncrypt>(path), out examEncrypt))
+                {
+                    return null;
                 }
 
                 // A plain Exam carries no public key or creation date, so both are sent empty.
@@ -186,6 +170,24 @@
         }
 
         /// <summary>
+        /// Runs one reader: true with its result when it does not throw, false with the default
+        /// when it does. A reader that returns null without throwing still counts as read.
+        /// </summary>
+        private static bool tryRead<T>(Func<T> reader, out T value)
+        {
+            try
+            {
+                value = reader();
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The file's exam, decrypted as LoadExamAsync does with the key the server gave; null when
         /// that key does not open it.
         /// </summary>
@@ -277,6 +279,18 @@
         #region Page select groups
 
         /// <summary>
+        /// Shows the groups page when selectGroups is true, otherwise the file page, with Back and
+        /// Next set to match.
+        /// </summary>
+        private void showPage(bool selectGroups)
+        {
+            pnSelectFile.Visible = !selectGroups;
+            pnSelectGroups.Visible = selectGroups;
+            btnBack.Enabled = selectGroups;
+            btnNext.Text = selectGroups ? "Finish" : "Next >";
+        }
+
+        /// <summary>
         /// Lists the exam's groups, all ticked, on the second page.
         /// </summary>
         private void loadGroups(Exam fileExam)
@@ -291,10 +305,7 @@
                 // question(s)".
                 clbGroups.Items.Add(child.Name + " - " + child.Questions.Count + " question(s)", true);
             }
-            pnSelectFile.Visible = false;
-            pnSelectGroups.Visible = true;
-            btnBack.Enabled = true;
-            btnNext.Text = "Finish";
+            showPage(true);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -302,10 +313,7 @@
             // Clearing importExam sends the next Next back through the file step, which rereads
             // the file and refills the list.
             importExam = null;
-            pnSelectGroups.Visible = false;
-            pnSelectFile.Visible = true;
-            btnBack.Enabled = false;
-            btnNext.Text = "Next >";
+            showPage(false);
         }
 
         #endregion
